Slot icons can only be converted one way. A stored mask can be split into its selected values, but nothing in the helper turns those values back into a mask, so any screen that edits a selection has to do that itself. It is also easy to get wrong: bits that have no slot icon are dropped when the mask is split, so recombining the values silently clears them. Provide the reverse conversion next to the existing ones, able to keep such bits from the previously stored mask. Existing conversions must return exactly what they return today.

The helper deals with an integer in which bit i stands for entry i of SlotIcons. Today both conversions start from that integer: one joins glyphs into a string, the other collects each selected bit as its own value. The header comment says as much, since it only speaks of turning a bitmask into icons. The way back, from a set of values to one integer, has no home here, although the meaning of each bit is defined here and nowhere more suitable.

The need is real because the split form is used for editing. PatientEditViewModel fills its Icons from IntToIconArray(Relation.Icons), and an edited selection presumably has to become a mask again before it is saved. Whoever does that now probably sums or ORs the values by hand, and I still have to check how that save path works. Wherever it lives, it relies on knowledge that belongs beside SlotIcons.

The less obvious half of the problem is loss. The array loop runs i from 0 up to SlotIcons.Length, so a bit beyond the last slot is never looked at and never reaches the result. The comment in the string conversion says the same for its own loop: bits above 28 are never tested. That is reasonable for display, but it means the array is not a complete account of the mask. Take 536870917, which is bit 29 plus 5. The present loop yields [1, 4], exactly what it yields for a plain 5. Combining those two values gives 5, and bit 29 is gone without anyone having deselected it.

So a bare OR over the array is not enough. I want IconArrayToInt to accept the previous mask as an optional second argument. It starts from the bits of that mask which no slot covers, then takes every slot bit from the array. With [1, 4] and a previous mask of 536870917 the result is 536870917 again. If the user drops the second icon, [1] with the same previous mask gives 536870913: the slot bit is cleared as intended and bit 29 stays. Without a previous mask, [1, 4] simply gives 5.

The alternative is to make IntToIconArray return the uncovered bits as well, so that a plain OR would round-trip. I reject that because it changes what existing callers receive, and a view that matches each value to a slot would meet a value with no icon behind it. Keeping the display side as it is and giving the reverse conversion the extra information is the compatible choice.

Both directions now need the same notion of which bits count. The two loops already repeat the same bit test, and a third copy would make it easier for them to drift apart. I therefore put the walk over selected slots in one private iterator, SelectedSlots, and the set of covered bits in a small property, KnownBits, both derived from SlotIcons.Length. The existing conversions then only say what they do with each slot: append its glyph, or add 1 shifted by its index. The order stays lowest bit first, so a mask of 5 still gives the first glyph followed by the third, and still gives [1, 4].

KnownBits is computed as one shifted by the length, minus one. With slots for bits 0 to 28 that is 536870911, well inside an int. The formula would break down at 32 entries, because the shift count wraps, but a 32-bit mask has no room beyond that point anyway. I prefer computing it to writing the number down, since appending a slot then widens it without a second place to remember.

There are a few edge cases in the reverse direction. A null array is treated as nothing selected, because an empty selection is probably represented that way, and it returns only the uncovered bits of the previous mask. Repeated values do no harm, as OR is idempotent where addition would not be. A value in the array that lies outside the slots is masked off, so uncovered bits can come only from the previous mask and never from the selection itself.

Tests should pin the round trip for 5 and for a mask with every slot set, the preservation of bit 29 both when the selection is unchanged and when an icon is dropped, and a null array with and without a previous mask. They should also hold the current behaviour in place: a mask with only bits above 28 still gives an empty string from the glyph conversion, and 5 still gives [1, 4]. Moving the edit screen over to the new conversion is a separate step, which needs its save code checked first.

@@ -1,7 +1,7 @@
 /*
- * Turns an integer bitmask into slot icons, where bit i selects entry i of SlotIcons. One method
- * concatenates the selected glyph strings, and the other returns each selected bit as its own
- * value.
+ * Converts between an integer bitmask and slot icons, where bit i selects entry i of SlotIcons.
+ * One method concatenates the selected glyph strings, another returns each selected bit as its own
+ * value, and a third combines such values into a mask again.
  */
 using Mobile.Core.Views.AwesomeV6;
 
@@ -46,6 +46,24 @@
             (AwesomeCharV6)951
         ];
 
+        /// <summary>
+        /// Every bit that has an entry in SlotIcons: bits 0 to 28 for the present 29 entries.
+        /// </summary>
+        private static int KnownBits => (1 << SlotIcons.Length) - 1;
+
+        /// <summary>
+        /// Yields the SlotIcons index of each selected bit, lowest first; bits without an entry are
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<int> SelectedSlots(int mask)
+        {
+            for (int i = 0; i < SlotIcons.Length; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                    yield return i;
+            }
+        }
+
         public static string? IntToIcon(this int iconInt)
         {
             if (iconInt == 0)
@@ -56,11 +74,8 @@
             // Bits above 28 are never tested, so a nonzero mask that has only such bits returns an
             // empty string rather than null; a mask of 5 yields the TruckMedical glyph followed by
             // Brush.
-            for (int i = 0; i < SlotIcons.Length; i++)
-            {
-                if((iconInt & (1 << i)) != 0)
-                    res += AwesomeV6.Icons[SlotIcons[i]];
-            }
+            foreach (int slot in SelectedSlots(iconInt))
+                res += AwesomeV6.Icons[SlotIcons[slot]];
 
             return res;
         }
@@ -72,14 +87,29 @@
 
             List<int> pos = [];
 
-            for (int i = 0; i < SlotIcons.Length; i++)
-            {
-                // A mask of 5 yields [1, 4].
-                if ((iconInt & (1 << i)) != 0)
-                    pos.Add(1 << i);
-            }
+            // A mask of 5 yields [1, 4].
+            foreach (int slot in SelectedSlots(iconInt))
+                pos.Add(1 << slot);
 
             return [.. pos];
         }
+
+        /// <summary>
+        /// Reverse of IntToIconArray. That method leaves out bits that have no slot, so pass the
+        /// stored mask as previous to carry those bits over instead of clearing them.
+        /// </summary>
+        public static int IconArrayToInt(this int[]? icons, int previous = 0)
+        {
+            int mask = previous & ~KnownBits;
+
+            if (icons == null)
+                return mask;
+
+            // Slot bits come from icons alone: [1, 4] with a previous mask of 2 yields 5.
+            foreach (int icon in icons)
+                mask |= icon & KnownBits;
+
+            return mask;
+        }
     }
 }
